generatePdf gathers every dashboard filter, checks the client code, refreshes the settlement criteria and launches the report call in one very long method. The list it fills is positional, so a slip in any group of settings moves everything after it. Nothing marks where one group ends and the next begins, and the stand-in blanks are counted out by hand. Each group of settings should be readable and changeable on its own, with the overall order visible in one place. The request sent to the report service, the empty client code message and the loading behaviour must stay exactly as they are today.

generatePdf does four jobs in a single body. It fills a long list of strings from the dashboard controls, decides which client code applies, takes notional criteria from the transactions screen when there is one, and finally starts DashboardReportsAsync. The list is positional: the comment above its creation already warns that adding, removing or reordering an Add shifts every later entry. That makes it the riskiest code here to touch, and the current layout gives the least help with it.

The difficulty is one of structure. The depository groups follow one another as if/else pairs, and the end of one pair is separated from the start of the next only by blank lines. To learn where the NSDL ledger entries sit, I have to read through the CDSL holding, transaction and ledger pairs first. The client code check, with its early return, sits in the middle of the Adds, so it is also easy to miss that the company entries are collected before it and everything else after it.

I want generatePdf to read as a table of contents: one call per group in list order, the client code check where it takes effect, then the launch. Each group gets its own private method that receives the list and appends to it. The existing blocks already stand in the right order, so most of them can stay where they are and become method bodies. Keeping the Adds in place matters, because any entry retyped or carried elsewhere is a chance to swap two positions.

I consider replacing the positional list with a typed criteria object and reject it. The service operation takes a list of strings, and whatever reads it on the other side probably does so by index. A new shape would be a contract change on both ends, while the awkwardness I am addressing is local. A table of named indexes has a similar drawback: it would have to account for a group whose length varies, which I come to below.

The order of evaluation deserves as much care as the order of entries. SetUltimateOptionCriteria and SetUltimateProductSelction run just before values are read from _UltimateDeliveryDataContext, and they run only once a client code has been found. They stay at the head of the delivery group, which generatePdf calls after the check. _UltimateDeliveryDataContext is still created up front, before the company entries, so a rejected request leaves a fresh one behind just as it does now.

Choosing the client code becomes a question with a return value. The rules do not move: the lookup text first, the account code if the lookup is blank, and the text from usrBillPrintOption over both when CallWhatsup is set. That last rule applies even if its text is blank. The comment there speaks of an empty check below, which would no longer be true, so it has to say that generatePdf does the rejecting.

Take CallWhatsup true, ctxtUdsCl empty and a lookup text of "A100". Today clcode becomes "A100" and is then overwritten with the empty text; the message "Client code cannot left empty" appears and the method returns before IsLoading is set. With the new arrangement the empty text is returned to generatePdf, which shows the same message and returns at the same stage. With CallWhatsup false, "A100" is returned and becomes the first entry of the next group, again as now.

The notional criteria can be tidied slightly. At present an object is created at the top and given tcReportPDF; then, if _TransactionsScreen exists, it is replaced by the screen's own object, which needs tcReportPDF set again. I put creation, optional replacement and a single tcReportPDF assignment together in one method. Without a transactions screen the service still receives a new object carrying only the report type. With one, it receives the screen's object with reportfostring and tcReportPDF set.

I keep that step between the market entries and the NSDL entries instead of pulling it to the front. CallSettlementDetails belongs to another control, and it probably only refreshes that control's criteria, but I have no need to depend on that. Leaving it at the same point means any state it touches is read in the same order as before.

The hand-written runs of empty strings are worth replacing with a small helper that appends a given number of blanks. The count then stands as a number beside the group it belongs to. For a null _CDSLTransactionParam, the present branch appends "0" followed by four empty strings; the new branch appends "0" and asks for four blanks, which gives the same five entries. The NSDL transaction, NSDL ledger and instruction log groups each ask for six, matching the six Adds they have now.

The CDSL holding group needs an honest comment. The current one says the branch adds three entries instead of four when the closing date is unset, and that does not match the code. The branch adds a BOID, two dates and a financial year, which is four, and then a fifth if ldCDSLClosingDate holds a real value. With the date left at its default, the text contains "0001" and the group has four entries, the same as the blank branch. With 31 March 2024 it has five, and everything after it sits one place further on.

That shift looks suspicious, but I leave it alone. The report service may already allow for it, and dropping or padding the entry from this side would alter what it receives. I correct the comment so that the next reader knows the length varies. In the same spirit, the NSDL common group still reads _NSDLCommonParam without a null branch, unlike its neighbours, because deciding what should be sent in that case is a separate question.

The launch code moves up into generatePdf unchanged: the upper-case CallWhatsup entry, OptionSelect, IsLoading, the service client, the handler and the asynchronous call, in that order. The method keeps its name and its string parameter, so the print code that calls generatePdf(objTodayTrd.tcReportPDF) is unaffected. DashBorad is a partial class, so the new private names must not clash with members declared elsewhere; I give them a Pdf marker to make that unlikely, and a build of the whole project still has to confirm it.

A useful test captures the list handed to DashboardReportsAsync and compares it entry by entry with the list produced by the current method for the same control values. It should cover every depository parameter object null and every one present, and a closing date both unset and set, since that is where the length changes. It should also pin the blank client code case, where no service call is made and IsLoading is not switched on, and the criteria object with and without a transactions screen.

@@ -42,20 +42,65 @@
         /// </summary>
         private void generatePdf(string tcReportTyp)
         {
-            NotionalPrfLossFilterCriteria _objNotPrfLossFilterCriteria = new NotionalPrfLossFilterCriteria();
-
-
-            _objNotPrfLossFilterCriteria.tcReportPDF = tcReportTyp;
-
             var _getclientlisttable = GetSelectedClient();
 
             _UltimateDeliveryDataContext = new UltimateStatusDeliveryCriteria();
 
 
-            // Entries are positional strings, so adding, removing or reordering an Add shifts
-            // every later entry.
+            // Entries are positional strings, so adding, removing or reordering an Add, or one of
+            // the section calls below, shifts every later entry.
             List<string> _params = new List<string>();
 
+            AddPdfCompanyParams(_params);
+
+            string clcode = GetPdfClientCode();
+
+            // The message is shown and nothing is sent, so IsLoading stays false and no service
+            // call is made.
+            if (string.IsNullOrWhiteSpace(clcode))
+            {
+                MessageHelper.Show("Client code cannot left empty");
+                return;
+            }
+
+            AddPdfClientFinancialParams(_params, clcode);
+            AddPdfDeliveryAndMarketParams(_params);
+
+            // Kept between the market and NSDL sections because it refreshes the settlement
+            // details of the transactions screen.
+            NotionalPrfLossFilterCriteria _objNotPrfLossFilterCriteria = GetPdfNotionalCriteria(tcReportTyp);
+
+            AddPdfNsdlCommonParams(_params);
+            AddPdfCdslHoldingParams(_params);
+            AddPdfCdslTransactionParams(_params);
+            AddPdfCdslLedgerParams(_params);
+            AddPdfNsdlTransactionParams(_params);
+            AddPdfNsdlLedgerParams(_params);
+            AddPdfInstructionLogParams(_params);
+
+            // Adds "TRUE" or "FALSE" in upper case, unlike the mixed-case booleans added earlier.
+            _params.Add(usrBillPrintOption.CallWhatsup.ToString().ToUpper());
+
+
+            OptionSelect = cboSelectOption.DisplayText;
+
+            // Cleared again in the completion handler, in its error path, or when the download
+            // finishes.
+            IsLoading = true;
+
+            _loreport = ServiceFactory.CreateReportProgressServiceClient();
+            // The handler is attached just before the async call so the completion event is not
+            // missed; the handler removes itself when it runs.
+            _loreport.DashboardReportsCompleted += _loreport_DashboardReportsCompleted;
+            _loreport.DashboardReportsAsync(OptionSelect, _params, FileExt, _getclientlisttable, _objNotPrfLossFilterCriteria);
+        }
+
+        /// <summary>
+        /// Adds the company details, the financial period and the fixed literal entries that open
+        /// the list.
+        /// </summary>
+        private void AddPdfCompanyParams(List<string> _params)
+        {
             //Parameter 1
             _params.Add(CurrentCompany.Telnofen);
             //Parameter 2
@@ -78,10 +123,13 @@
             _params.Add(Convert.ToString(0));
             _params.Add("PDF");
             _params.Add(Convert.ToString(0));
-
-
-
-
+        }
+
+        /// <summary>
+        /// Picks the client code the reports are built for; the result can be blank.
+        /// </summary>
+        private string GetPdfClientCode()
+        {
             //Code to Make Account Code as Client Code if it is null.
             string clcode = lkpClientCode.Text;
             // The account code is used only when the client lookup is blank; a whitespace-only
@@ -90,17 +138,18 @@
                 clcode = txtAccCode.Text;
 
             // When CallWhatsup is set, ctxtUdsCl wins over both the lookup and the account code,
-            // even if it is blank, which then triggers the empty check below.
+            // even if it is blank, which generatePdf then rejects.
             if (usrBillPrintOption.CallWhatsup)
                 clcode = usrBillPrintOption.ctxtUdsCl.Text;
 
-            // The message is shown and nothing is sent, so IsLoading stays false and no service
-            // call is made.
-            if (string.IsNullOrWhiteSpace(clcode))
-            {
-                MessageHelper.Show("Client code cannot left empty");
-                return;
-            }
+            return clcode;
+        }
+
+        /// <summary>
+        /// Adds the client code, the financial report options and the company start date.
+        /// </summary>
+        private void AddPdfClientFinancialParams(List<string> _params, string clcode)
+        {
             _params.Add(clcode);
             _params.Add(Convert.ToString(cboFinExchange.DisplayText));
             _params.Add(Convert.ToString(chkFinIncludeMargin.IsChecked));
@@ -113,8 +162,14 @@
             // back with the current culture's default DateTime format; a differently formatted
             // value throws FormatException out of this method.
             _params.Add(DateTime.ParseExact(CurrentCompany.FinStartdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB")).ToString());
-
-
+        }
+
+        /// <summary>
+        /// Adds the delivery, holding, market, exchange and book type entries.
+        /// </summary>
+        private void AddPdfDeliveryAndMarketParams(List<string> _params)
+        {
+            // Both calls run before _UltimateDeliveryDataContext is read below.
             SetUltimateOptionCriteria();
             SetUltimateProductSelction();
 
@@ -160,6 +215,15 @@
                 iBookAll = 1;
             }
             _params.Add(Convert.ToString(iBookAll));
+        }
+
+        /// <summary>
+        /// Returns the transactions screen's own filter criteria when that screen exists, otherwise
+        /// new criteria; either way they carry the requested report type.
+        /// </summary>
+        private NotionalPrfLossFilterCriteria GetPdfNotionalCriteria(string tcReportTyp)
+        {
+            NotionalPrfLossFilterCriteria _objNotPrfLossFilterCriteria = new NotionalPrfLossFilterCriteria();
 
             if (_TransactionsScreen != null)
             {
@@ -167,12 +231,18 @@
                 _objNotPrfLossFilterCriteria = _TransactionsScreen.cntrlSettlementWiseCodes.objNotPrfLossFilterCriteria;
 
                 _objNotPrfLossFilterCriteria.reportfostring = _TransactionsScreen.PrepareExchangFoSauda;
-
-                _objNotPrfLossFilterCriteria.tcReportPDF = tcReportTyp;
-            }
-
-
-
+            }
+
+            _objNotPrfLossFilterCriteria.tcReportPDF = tcReportTyp;
+
+            return _objNotPrfLossFilterCriteria;
+        }
+
+        /// <summary>
+        /// Adds the NSDL holding and slip entries, followed by the dashboard's ClientCode.
+        /// </summary>
+        private void AddPdfNsdlCommonParams(List<string> _params)
+        {
             _params.Add(dtpNSDLHldgDate.DateTime.ToString("dd/MM/yyyy"));
             _params.Add(dtpNSDLHldgClsDate.DateTime.ToString("dd/MM/yyyy"));
 
@@ -186,7 +256,13 @@
             _params.Add(dtpNSDLSlpEndDate.DateTime.ToString("dd/MM/yyyy"));
 
             _params.Add(Convert.ToString(ClientCode));
-
+        }
+
+        /// <summary>
+        /// Adds the CDSL holding entries: four, or five when a closing date has been set.
+        /// </summary>
+        private void AddPdfCdslHoldingParams(List<string> _params)
+        {
             if (_CDSLHoldingParam != null)
             {
                 // A multiple-BOID value takes precedence over the single cBoid when it is not
@@ -202,8 +278,8 @@
                 _params.Add(_CDSLHoldingParam.cFinancialYear);
 
                 // An unset DateTime prints year 0001, so the closing date is added only when it
-                // has been given a real value; otherwise this branch adds three entries instead of
-                // four.
+                // has been given a real value; it is then a fifth entry, and every later position
+                // moves by one.
                 if ((!(ldCDSLClosingDate.ToString().Contains("0001"))))
                     _params.Add(ldCDSLClosingDate.ToString("dd/MM/yyyy"));
             }
@@ -211,12 +287,15 @@
             {
                 // Four blanks stand in for the holding entries when no CDSL holding parameters
                 // exist.
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-            }
-
+                AddPdfBlankParams(_params, 4);
+            }
+        }
+
+        /// <summary>
+        /// Adds the five CDSL transaction entries.
+        /// </summary>
+        private void AddPdfCdslTransactionParams(List<string> _params)
+        {
             if (_CDSLTransactionParam != null)
             {
                 _params.Add(Convert.ToString(_CDSLTransactionParam.nFirmNumber));
@@ -234,12 +313,15 @@
                 // its matching branch, with "0" in the firm-number slot for CDSL, so later
                 // positions do not move.
                 _params.Add(Convert.ToString(0));
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-            }
-
+                AddPdfBlankParams(_params, 4);
+            }
+        }
+
+        /// <summary>
+        /// Adds the five CDSL ledger entries.
+        /// </summary>
+        private void AddPdfCdslLedgerParams(List<string> _params)
+        {
             if (_CDSLLedgerParam != null)
             {
                 _params.Add(Convert.ToString(_CDSLLedgerParam.nFirmNumber));
@@ -252,15 +334,15 @@
             else
             {
                 _params.Add(Convert.ToString(0));
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-            }
-
-
-
-
+                AddPdfBlankParams(_params, 4);
+            }
+        }
+
+        /// <summary>
+        /// Adds the six NSDL transaction entries.
+        /// </summary>
+        private void AddPdfNsdlTransactionParams(List<string> _params)
+        {
             if (_NSDLTransactionParam != null)
             {
                 _params.Add(Convert.ToString(_NSDLTransactionParam.cDPNumber));
@@ -273,14 +355,15 @@
             }
             else
             {
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-            }
-
+                AddPdfBlankParams(_params, 6);
+            }
+        }
+
+        /// <summary>
+        /// Adds the six NSDL ledger entries.
+        /// </summary>
+        private void AddPdfNsdlLedgerParams(List<string> _params)
+        {
             if (_NSDLLedgerParam != null)
             {
                 _params.Add(Convert.ToString(_NSDLLedgerParam.cDPNumber));
@@ -293,14 +376,15 @@
             }
             else
             {
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-            }
-
+                AddPdfBlankParams(_params, 6);
+            }
+        }
+
+        /// <summary>
+        /// Adds the six instruction log entries.
+        /// </summary>
+        private void AddPdfInstructionLogParams(List<string> _params)
+        {
             //Instruction Logs
             if (_CDSLCommonParam != null && _CDSLInstructionParam != null)
             {
@@ -315,30 +399,18 @@
             }
             else
             {
+                AddPdfBlankParams(_params, 6);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given number of empty entries, holding the positions of a section that has no
+        /// parameters.
+        /// </summary>
+        private static void AddPdfBlankParams(List<string> _params, int count)
+        {
+            for (int i = 0; i < count; i++)
                 _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-                _params.Add("");
-            }
-
-            // Adds "TRUE" or "FALSE" in upper case, unlike the mixed-case booleans added earlier.
-            _params.Add(usrBillPrintOption.CallWhatsup.ToString().ToUpper());
-
-
-            OptionSelect = cboSelectOption.DisplayText;
-
-            // Cleared again in the completion handler, in its error path, or when the download
-            // finishes.
-            IsLoading = true;
-
-            _loreport = ServiceFactory.CreateReportProgressServiceClient();
-            // The handler is attached just before the async call so the completion event is not
-            // missed; the handler removes itself when it runs.
-            _loreport.DashboardReportsCompleted += _loreport_DashboardReportsCompleted;
-            _loreport.DashboardReportsAsync(OptionSelect, _params, FileExt, _getclientlisttable, _objNotPrfLossFilterCriteria);
-
         }
 
         /// <summary>
